The hook's state machine is hard to follow from the console. The only messages it prints name sound effects, and several decisions happen silently. A rocket request refused for lack of an item, or because the item is being collected, just returns. An unrecognised tag quietly keeps the previous rise speed or delay. A hook that returns after its item was destroyed cannot be told apart from one that caught nothing. I want the drop, the turn upward, rocket firing and refusals, and each kind of return reported with their values, and a warning for the silent fallbacks.

The hook is stepped in FixedUpdate through Swing, Down, Up and Idle. Every Debug.Log in it today only names the sound effect about to play or stop. None of them says what the hook decided or with which values: where the drop starts, what was hit and at what speed the hook rises, why a rocket was or was not fired, or how a return was handled. When the claw behaves oddly, such as a slow rise or a rocket button that does nothing, nothing in the console explains it.

There are four places where a decision is made and its inputs are on hand, and I want a line at each. The first is the switch to Down in FixedUpdate, where _originPos has just been saved. The second is OnUseTheRocket. The third is the end of OnTriggerEnter2D, where the state becomes Up. The fourth is GetItem, which chooses between collecting an item and swinging again. I don't want a shared logging helper or a wrapper around every hookState assignment. That would touch every transition for little gain, and the four decision points already carry the context worth printing.

At the drop I print _originPos and _angleZ. UpdateSwing sets _angleZ earlier in the same step, so it is the raw eulerAngles.z in 0..360. I deliberately log nothing in the branch where the click lands on UI. That branch returns without changing state, and because GetMouseButtonDown stays true across all the fixed steps of one frame, a log there would repeat once per step.

OnUseTheRocket has two bare returns. I give each its own message: one when _curItem is null, and one that names the item when _isGetItem blocks the rocket. When the rocket does fire, I log the target's name, its position and the current hookState. The state is useful because _curItem is never cleared after collection, so a rocket may well be accepted outside Up; that still has to be checked.

Inside the 0.4 s callback I must not touch _curItem. By then the rocket has probably destroyed it, and reading .name from a destroyed object throws. So I capture the name before the callback is scheduled. In the callback I read _upSpeed just before it is reset and log the change. For a caught StoneBig that prints a change from 0.5 to 7.

In OnTriggerEnter2D the default case currently just breaks. The hook still turns upward with whatever _upSpeed was already set, from the last catch, wall hit or rocket. That fallback deserves a warning with the tag, the object name and the speed being kept. After hookState becomes Up, I log the collider's name, its tag and the resulting _upSpeed. That one line covers walls, every catch and unknown tags, so CatchItem needs no line of its own. The early return on _isHasItem stays silent, because it fires for every object brushed on the way up.

GetItem has two silent paths. If _curItem carries a tag outside the three branches, _delayTime keeps its previous value, which is 0 before any collection. I add a final else that warns with that value, and I extend the comment above the dispatch to say the case is now reported. Before dispatching GetItem, I log the item's name, its tag and the delay before swinging again. Both reads happen before any Destroy takes effect: Destroy is deferred, the stone's has a 0.5 s delay, and the gold is only destroyed when its tween completes.

The else branch is reached either because nothing was held, or because _isHasItem is true while _curItem compares equal to null. The second case is an item destroyed by a rocket on the way up. I split the branch so each case gets its own message, and the state handling after it stays as it is. Take a rocket that destroys a caught GoldSmall before the hook arrives. Today the hook silently swings again. With the new lines it reports that the item no longer exists and that no GetItem was sent. After a wall hit it reports an empty return instead.

No behaviour changes. Every added statement is a log call, plus one local string captured for the callback and one local float holding the old rise speed. A quick manual check should cover a wall hit, a stone caught and then rocketed, a gold catch collected normally, and a rocket pressed with nothing held. Each should print the message for its own path exactly once. The one exception is a UI click, which should print nothing.

@@ -151,6 +151,7 @@
             // Saved as the local position that UpdateUp rises back to.
             _originPos = transform.localPosition;
             hookState = HookState.Down;
+            Debug.Log("钩子下放: 起点 " + _originPos + ", 角度 " + _angleZ);
 
             Tips_Touch.Instance.Close();
 
@@ -167,13 +168,18 @@
         // No rocket without a caught item, or while the item is being collected.
         if (_curItem == null)
         {
+            Debug.Log("火箭未发射: 钩子上没有物体");
             return;
         }
 
         if (_isGetItem)
         {
+            Debug.Log("火箭未发射: 物体 " + _curItem.name + " 正在收取");
             return;
         }
+
+        // Captured now, because the item is probably destroyed before the callback below runs.
+        string targetName = _curItem.name;
 
         // The rocket is parented to the hook, starts at _point facing down, and flies to the item
         // in 0.8 s; RocketCtrl destroys what it touches and itself.
@@ -182,6 +188,7 @@
         goRocket.transform.position = _point.transform.position;
         goRocket.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
         goRocket.transform.DOMove(_curItem.transform.position, 0.8f);
+        Debug.Log("发射火箭: 目标 " + targetName + ", 位置 " + _curItem.transform.position + ", 钩子状态 " + hookState);
 
         // At the 0.4 s midpoint the explosion plays at the hook and the rise speed returns to 7,
         // faster than any per-tag speed (at most 5).
@@ -193,7 +200,9 @@
             psRocket.transform.position = transform.position;
             psRocket.GetComponent<ParticleSystem>().Play();
 
+            float oldUpSpeed = _upSpeed;
             _upSpeed = _originUpSpeed;
+            Debug.Log("火箭爆炸: 目标 " + targetName + ", 上升速度 " + oldUpSpeed + " -> " + _upSpeed);
         });
 
         Tips_Touch.Instance.Close();
@@ -297,11 +306,13 @@
                 AudioManager.Instance.PlayEffect("夹到木箱", false);
                 break;
             default:
+                Debug.LogWarning("钩子碰到未处理的标签: " + collision.tag + " (" + collision.name + "), 沿用上升速度 " + _upSpeed);
                 break;
         }
 
         // Every hit that gets past the first check turns the hook upward, walls included.
         hookState = HookState.Up;
+        Debug.Log("钩子上升: 碰到 " + collision.name + " tag=" + collision.tag + ", 上升速度 " + _upSpeed);
     }
 
     /// <summary>
@@ -357,9 +368,14 @@
                 _curItem.GetComponent<GoldBoxCtrl>().Open();
                 _delayTime = 3;
             }
+            else
+            {
+                Debug.LogWarning("收取未处理的标签: " + _curItem.tag + " (" + _curItem.name + "), 沿用上次等待时间 " + _delayTime);
+            }
 
             // The tag is sent as the key, which GoldDigUIMgr counts; a tag matching none of the
-            // branches keeps the previous _delayTime.
+            // branches keeps the previous _delayTime and is reported as a warning above.
+            Debug.Log("收取物体: " + _curItem.name + " tag=" + _curItem.tag + ", " + _delayTime + " 秒后恢复摆动");
             MessageCenter.DispatchMessage("GetItem", new MessageEntity(_curItem.tag));
 
             WaitToDoSomething.Instance.WaitForTimeToDo(_delayTime, () =>
@@ -370,6 +386,16 @@
         }
         else
         {
+            // _isHasItem still set here means the caught object was destroyed on the way up.
+            if (_isHasItem)
+            {
+                Debug.Log("钩子返回时物体已不存在, 不发送GetItem");
+            }
+            else
+            {
+                Debug.Log("钩子空手返回");
+            }
+
             hookState = HookState.Swing;
             _isGetItem = false;
         }
